The "social_user" status in the debugging output is written once, when the game makes its own connection at startup. After a rename, a switch to a new user or another connect through the social manager, it can show the wrong name or an outdated failure. It should follow the current user in those cases, with later connects reported as at startup. Callers must still receive their results.

The only code that writes the "social_user" entry is `OnConnect`, and it reads `GetProfile().Name` at the moment the platform answers. The public `Connect`, `NewUser` and `UpdateProfile(string, ...)` hand the caller's callback straight to `m_socialPlatform`, so their outcome never passes through this class. The entry is therefore a snapshot of one connection. The highscore screen renames the user through `UpdateProfile`, so the snapshot goes stale in ordinary play.

Suppose the profile is called "Racer" at startup and the player renames it to "Comet". Today the status reads "Social status: logged in as Racer" before the rename and still does after it. With the callback wrapped, a `true` result makes the manager read the profile again and write "Social status: logged in as Comet", then pass `true` on to the caller. If the rename is refused, the callback gets `false` and the entry stays at "Racer", which is right because the current user has not changed.

A connect differs from the other two, because its failure also says something about the status. If startup fails, the entry reads "Social status: authentication failed!", and a later successful `Connect` from a caller leaves that text in place. Sending that result through `OnConnect` first covers both outcomes and brings the same console message as startup, which is fair for a real authentication attempt. For `NewUser` and the rename, a failure must not print the authentication text, so they share a small helper, `RefreshUserOnSuccess`, that acts only on success. I could have polled the profile name every frame instead, but these calls already tell us when something happens, and polling would repeat the same string work for nothing.

Wrapping means the platform always receives a non-null delegate, so a caller's null callback has to be checked here before it is invoked; otherwise the wrapper itself would throw. The status is written before the caller's callback runs, so code in that callback already finds it up to date. Two things still have to be checked. `AddOutput` probably replaces the text under an existing key, as the fixed "social_user" key suggests, and the platform probably stores the new name before it reports success. `OnConnect` already relies on the profile being readable inside a callback, so the second is a modest assumption.

A test should rename the user and check that the entry carries the new name and that the callback fires exactly once with the platform's result. It should do the same for `NewUser`, and check that a failed rename leaves the entry alone. For `Connect`, a failure followed by a success should move the entry from the failure text to the user's name. Passing null as the callback to each of the three should not throw from the wrapper.

@@ -29,11 +29,38 @@
             m_socialPlatform.SetApplicationVersion(Pelnevia.Framework.Version.BuildNumber);
         }
 
+        /// <summary>
+        /// Shows the name of the current user in the debugging output.
+        /// </summary>
+        private void ShowCurrentUser()
+        {
+            DebuggingOutput.AddOutput("social_user", "Social status: logged in as " + m_socialPlatform.GetProfile().Name);
+        }
+
+        /// <summary>
+        /// Wraps a callback so that the shown user is refreshed first if the request succeeded.
+        /// </summary>
+        private Action<bool> RefreshUserOnSuccess(Action<bool> successCallback)
+        {
+            return (success) =>
+            {
+                if (success)
+                {
+                    ShowCurrentUser();
+                }
+
+                if (successCallback != null)
+                {
+                    successCallback(success);
+                }
+            };
+        }
+
         private void OnConnect(bool success)
         {
             if (success)
             {
-                DebuggingOutput.AddOutput("social_user", "Social status: logged in as " + m_socialPlatform.GetProfile().Name);
+                ShowCurrentUser();
 
                 Framework.Console.LogDebug("User {0} authenticated.", m_socialPlatform.GetProfile().Name);
             }
@@ -139,7 +166,15 @@
         /// </summary>
         public void Connect(Action<bool> successCallback)
         {
-            m_socialPlatform.Connect(successCallback);
+            m_socialPlatform.Connect((success) =>
+            {
+                OnConnect(success);
+
+                if (successCallback != null)
+                {
+                    successCallback(success);
+                }
+            });
         }
 
         /// <summary>
@@ -147,7 +182,7 @@
         /// </summary>
         public void NewUser(Action<bool> successCallback)
         {
-            m_socialPlatform.NewUser(successCallback);
+            m_socialPlatform.NewUser(RefreshUserOnSuccess(successCallback));
         }
 
         /// <summary>
@@ -195,7 +230,7 @@
         /// </summary>
         public void UpdateProfile(string userName, Action<bool> successCallback)
         {
-            m_socialPlatform.UpdateProfile(userName, successCallback);
+            m_socialPlatform.UpdateProfile(userName, RefreshUserOnSuccess(successCallback));
         }
 
         /// <summary>
